Group transitions on an array of GUITransition always start every element at the same moment, so a row of buttons or tabs can only appear or leave as one block. We want a cascading option for showing a group, hiding it, auto-showing it and setting its visibility. Elements should start in array order with a chosen interval between them, and elements that auto-show leaves alone must not cause a gap. A screen also needs to be able to wait until the whole cascade has finished. An interval of zero should start everything together. The existing group calls must behave exactly as they do now.

The group calls all have the same shape. HideAll runs one loop, calls Hide() on each element and keeps the largest returned duration in time, so every element starts in the same frame. ShowAll and AutoShowAll do the same with Show(), and SetVisibleAll calls SetVisible(visible) on each element and drops the durations. Nothing in these loops can let time pass between two elements, so a cascade is impossible without each screen writing its own loop.

The need is real for the way these helpers are used. The title screen shows and hides its main transitions as a group and switches its expanded panels through SetVisibleAll, and other screens do the same with tabs and buttons. Those are the rows where starting one element after another makes sense. If each screen wrote that loop itself, each would also have to work out when the group is done, which is the part that is easy to get wrong.

The tempting shortcut is to keep the "longest duration" rule from the header comment and add the total of the intervals to it. That overstates the time when the slowest element is not the last. Take durations 0.3, 0.5 and 0 with an interval of 0.1. The longest duration plus two intervals is 0.7, but the second element starts at 0.1 and ends at 0.6, and nothing runs after that. A screen waiting on the shortcut would stand idle for 0.1 seconds.

So I track the time still left instead. The variable remaining holds how long the slowest element started so far still needs. Each interval is subtracted from it, and each new element raises it to its own duration if that is larger. For 0.3, 0.5 and 0 at 0.1 it goes from 0.3 to 0.2, up to 0.5, down to 0.4, and stays at 0.4 after the last start. Two intervals plus 0.4 give 0.6, which is the right end. With three elements of 0.3 each, HideAll still returns 0.3, while the cascade ends at a nominal 0.5.

Spreading starts over time needs something that runs across frames, and a coroutine is the natural fit in Unity. The new methods therefore return IEnumerator instead of a float, and a screen can yield on the started coroutine to wait for the group. Returning the total up front is not possible in the same way, because each duration only becomes known when Show() or Hide() is called, and that happens later for every element but the first. It also means that calling one of these methods without StartCoroutine does nothing, so the header comment has to say so.

All the variants share one private iterator, StartStaggered, which takes the call to make on each element as a delegate. The existing methods repeat a short loop each, and that is fine for four lines, but the bookkeeping around remaining is subtle enough that I want it in one place. SetVisibleAllStaggered simply picks the show or the hide cascade. It goes through Show() and Hide() rather than SetVisible because those are the calls whose durations the file already uses. Whether SetVisible does anything beyond choosing between the two still has to be checked.

Auto-show needs care. AutoShowAll skips elements whose autoShow is off, and a cascade that waited an interval for each skipped element would show visible holes. The filter therefore comes before the wait, and the wait depends on whether anything has started yet, not on the index. With autoShow set to off, on, off, on and an interval of 0.1, the second element starts at once and the fourth follows 0.1 later. The autoShow flag is read before the wait that precedes an element's start, so a change made during the cascade counts only if it comes before that wait begins.

An interval of zero must not go through WaitForSeconds, because even a wait of 0 gives up the rest of the frame and would still spread the group out. The check on interval skips the wait, so every element starts in the same frame, as with ShowAll, and a negative interval behaves the same way. An empty array, or one where nothing auto-shows, leaves remaining at 0 and the iterator ends without waiting.

Two things stay with the caller. If a screen calls HideAll while a show cascade is still running, the elements that have not had their turn would show afterwards, so the coroutine has to be stopped first, and the header comment says this. The waits also follow the time scale. If GUITransition animates on unscaled time, a cascade in a paused game would stall, and that has to be checked before it is used on such a screen.

Tests should pin down the end time for 0.3, 0.5 and 0 at 0.1, the start order, the skipped elements in auto-show, and the single-frame start at interval zero. The existing methods keep their signatures and bodies, so current callers get the same immediate start and the same returned durations.

@@ -2,7 +2,12 @@
  * Extension methods that apply GUITransition queries and commands to a whole array. Timed calls
  * return the longest duration among the elements, so a caller can wait that long for the group. An
  * empty array gives 0 time, false from AreAnyShowing and true from AreAllHidden.
+ *
+ * The Staggered versions start the elements one by one in array order and do nothing unless run
+ * with StartCoroutine. The coroutine ends when every started transition is done. Stop it before
+ * giving the array another command, or the elements still waiting will start after that command.
  */
+using System.Collections;
 using UnityEngine;
 
 public static class GUITransitionUtils
@@ -36,6 +41,11 @@
         return time;
     }
 
+    public static IEnumerator HideAllStaggered(this GUITransition[] transitions, float interval)
+    {
+        return StartStaggered(transitions, interval, false, transition => transition.Hide());
+    }
+
     public static void SnapHideAll(this GUITransition[] transitions)
     {
         for (int i = 0; i < transitions.Length; i++) {
@@ -55,6 +65,12 @@
         }
         return time;
     }
+
+    // Elements with autoShow off are passed over without using up an interval.
+    public static IEnumerator AutoShowAllStaggered(this GUITransition[] transitions, float interval)
+    {
+        return StartStaggered(transitions, interval, true, transition => transition.Show());
+    }
     
     public static float ShowAll(this GUITransition[] transitions)
     {
@@ -63,6 +79,11 @@
             time = Mathf.Max(transitions[i].Show(), time);
         }
         return time;
+    }
+
+    public static IEnumerator ShowAllStaggered(this GUITransition[] transitions, float interval)
+    {
+        return StartStaggered(transitions, interval, false, transition => transition.Show());
     }
 
     public static void SnapShowAll(this GUITransition[] transitions)
@@ -79,6 +100,13 @@
             transitions[i].SetVisible(visible);
         }
     }
+
+    public static IEnumerator SetVisibleAllStaggered(this GUITransition[] transitions, bool visible,
+        float interval)
+    {
+        return visible ? transitions.ShowAllStaggered(interval)
+            : transitions.HideAllStaggered(interval);
+    }
     
     public static void SetActiveAll(this GUITransition[] transitions, bool active)
     {
@@ -88,4 +116,29 @@
             transitions[i].gameObject.SetActive(active);
         }
     }
+
+    private static IEnumerator StartStaggered(GUITransition[] transitions, float interval,
+        bool autoShowOnly, System.Func<GUITransition, float> start)
+    {
+        bool anyStarted = false;
+        // Time the slowest of the elements started so far still needs.
+        float remaining = 0.0f;
+        for (int i = 0; i < transitions.Length; i++) {
+            if (autoShowOnly && !transitions[i].autoShow) {
+                continue;
+            }
+            // Even a wait of 0 would cost a frame, so without an interval there is no wait at all.
+            if (anyStarted && interval > 0.0f) {
+                yield return new WaitForSeconds(interval);
+                remaining -= interval;
+            }
+            // Latest end wins, e.g. durations 0.3, 0.5 and 0 at interval 0.1 leave 0.4 here after
+            // the last start.
+            remaining = Mathf.Max(start(transitions[i]), remaining);
+            anyStarted = true;
+        }
+        if (remaining > 0.0f) {
+            yield return new WaitForSeconds(remaining);
+        }
+    }
 }
